The rounded panel can only ever be dim grey with corner radii of 20 and 10, because the colours and radii are fixed inside its paint code. Any screen that wants a different shade or tighter or rounder corners has to copy the control or paint over it. Please make the outer colour, the inner colour and both corner radii settable from code and from the designer's Appearance category. A change should repaint the panel straight away. Panels that set nothing must look exactly as they do now. A negative radius should be treated as square corners.

Today `SPanel.OnPaint` paints three layers with fixed values. It fills the whole client area with `Brushes.DimGray` at radius 20. It then builds a `SolidBrush` from `Color.DimGray` and a pen from `ControlPaint.Light(Color.DimGray, 0)`. With those it fills and outlines the inset shape at (12,12), size `Width - 14` by `Height - 14`, at radius 10. Last, it refills the lower-half band with the same brush, also at radius 10. Nothing on the control can change any of these values. The only way to get another look is to subclass or to draw on top. The header comment describes exactly this fixed "radius-20" and "radius-10" painting.

The helpers in `GraphicsExtension` are already general. They take any brush, any pen and any radius. They handle a radius of 0 or less as a plain rectangle, and a radius of at least half the shorter side as a capsule. So the limit lies only in `SPanel`, and the fix belongs there. The helpers stay as they are.

I want four public properties on `SPanel`: `OuterColor`, `InnerColor`, `OuterRadius` and `InnerRadius`, each backed by a private field. The fields start at `Color.DimGray`, `Color.DimGray`, 20 and 10. Those are exactly the values the paint code uses now, so any panel that sets nothing paints the same pixels as before. The form that creates `panelCentral` with `new SPanel()` is one such panel. The test builds a 200x100 panel and calls `OnPaint` through reflection with no properties set, so it gets the same output. Each property carries `[Category("Appearance")]` and a matching `[DefaultValue]`. That needs `using System.ComponentModel;`. With the default values declared, the designer does not write out properties left at their defaults, and its reset command works. For the colours I use `DefaultValue(typeof(Color), "DimGray")`, because a `Color` cannot be a constant attribute argument.

I do not add a separate border colour. The outline today is `ControlPaint.Light` of the fill colour with a percentage of 0, so it is defined relative to the inner fill. If the pen keeps deriving from `InnerColor`, the outline follows whatever fill a caller picks, and the default pen is byte-for-byte the same colour as today. A separate setting would let the border and fill drift apart. Its default would also be awkward to express, because `ControlPaint.Light(Color.DimGray, 0)` is computed and cannot be written as a `DefaultValue`. I say in the doc comment on `InnerColor` that the outline uses a lighter shade of it.

The outer layer needs one more change. `Brushes.DimGray` is a shared system brush and fits only the default colour. To honour `OuterColor`, `OnPaint` creates its own `SolidBrush outer` from `outerColor`. A `SolidBrush` of DimGray fills with the same colour as `Brushes.DimGray`, so the default output does not change. Because this brush is now created in the method, it must be disposed along with `bg` and `pen`. The comment before the disposals currently says only the brush and pen made here are disposed and that `Brushes.DimGray` is shared. That becomes false, so I rewrite it to say all three objects are made here and all are disposed.

The two radius literals in the inset calls and the one in the lower-half band call all become `innerRadius`. The outer call becomes `outerRadius`. The inset offsets of 12 and 14 and the halving of `Height - 14` stay as they are. The comment about the inset covering x 12..198 and y 12..98 for a 200x100 panel still holds. So does the comment about the band starting at y 55 with height 43 and the odd pixel being dropped. Neither comment depends on the radius.

Each setter stores the value and calls `Invalidate()`, so a change shows on the next paint without the caller having to ask. The radius setters store `System.Math.Max(0, value)`. The file already calls `System.Math.Min` fully qualified, so I follow that form and add no `using System`. A negative radius would already draw square corners, because `GenerateRoundedRectangle` treats `radius <= 0` as a plain rectangle. But reading back -5 from the property grid would be confusing, so 0 is what gets stored. That is the "negative means square" behaviour the task asks for, and it is stated in the doc comments. I reject no values and throw nothing, which matches the rest of the file, where nothing throws.

Here is an example for a 200x100 panel with defaults. The outer fill covers 200x100 at radius 20. Since 20 is below half of 100, it has rounded corners. The inset is 186x86 at radius 10, and the band starts at y 55 and is 43 high at radius 10. Since 10 is below 21.5, the band is rounded too. This is identical under the present and the new code.

Now the same panel with `InnerRadius = 30`. The inset is 186x86, and 30 is below 43, so it is still a rounded rectangle with 60-pixel corner squares. The band is 186x43, and 30 is at or above 21.5, so `GenerateRoundedRectangle` hands it to `GenerateCapsule`. Since the band is wider than tall, its ends become half circles of diameter 43. The band's top corners then differ from the inset's corners. The band is drawn in the same brush as the inset fill, over the inset's lower half, so this mostly shows where the band covers the outline. The existing comment already notes that the band covers the bottom of the outline. I leave that geometry alone. Changing the band's shape is outside this task, and doing so would alter the default rendering.

Another edge case: with `OuterRadius` at 50 or more on a 100-high panel, the outer layer becomes a capsule. That is the existing helper behaviour, and it now becomes reachable, which is reasonable. A radius of 0 on either layer gives square corners through the `radius <= 0` branch. `Color.Transparent` or a translucent colour simply paints with that alpha. I add no special handling for it.

The header comment at the top of the file names the fixed radius-20 and radius-10 shapes, so I reword it. It now says `OnPaint` uses `OuterRadius` and `OuterColor` for the full shape and `InnerRadius` and `InnerColor` for the inset, with 20, 10 and dim grey as the defaults. The part about `GraphicsExtension` stays as it is.

A test should check several things. A default panel reports `DimGray`, `DimGray`, 20 and 10. Its painted bitmap matches what the test already renders. Setting `InnerRadius = -5` reads back 0. Setting `OuterColor = Color.Red` and painting a 200x100 panel leaves a pixel near the top-left corner, outside the inset but inside the outer shape, red, while a pixel near the middle stays the inner colour. It would also help to pin down that `InnerRadius = 0` paints the inset's corner pixel at (13,13) in the inner colour rather than the outer one.

@@ -1,10 +1,12 @@
 /*
  * Paints a panel as layered rounded shapes and supplies the path helpers that draw them. OnPaint
- * fills the whole control with a radius-20 shape, then fills and outlines an inset radius-10 shape
- * and refills its lower half. GraphicsExtension turns a rectangle and radius into a GraphicsPath,
- * falling back to a plain rectangle or a capsule at the extremes, and its draw and fill methods
- * turn on anti-aliasing only for the call.
+ * fills the whole control with an OuterColor shape of radius OuterRadius, then fills and outlines
+ * an inset InnerColor shape of radius InnerRadius and refills its lower half. Both colours default
+ * to dim grey and the radii to 20 and 10. GraphicsExtension turns a rectangle and radius into a
+ * GraphicsPath, falling back to a plain rectangle or a capsule at the extremes, and its draw and
+ * fill methods turn on anti-aliasing only for the call.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,26 +15,96 @@
 {
     public class SPanel : Panel
     {
+        private Color outerColor = Color.DimGray;
+        private Color innerColor = Color.DimGray;
+        private int outerRadius = 20;
+        private int innerRadius = 10;
+
+        /// <summary>
+        /// Colour of the shape that covers the whole control.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "DimGray")]
+        public Color OuterColor
+        {
+            get { return outerColor; }
+            set
+            {
+                outerColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the inset shape and its lower-half band; the outline is drawn in a lighter
+        /// shade of this colour.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "DimGray")]
+        public Color InnerColor
+        {
+            get { return innerColor; }
+            set
+            {
+                innerColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Corner radius of the shape that covers the whole control. 0 gives square corners, and
+        /// negative values are stored as 0.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(20)]
+        public int OuterRadius
+        {
+            get { return outerRadius; }
+            set
+            {
+                outerRadius = System.Math.Max(0, value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Corner radius of the inset shape and its lower-half band. 0 gives square corners, and
+        /// negative values are stored as 0.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(10)]
+        public int InnerRadius
+        {
+            get { return innerRadius; }
+            set
+            {
+                innerRadius = System.Math.Max(0, value);
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics graphics = e.Graphics;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             //relative values:
-            GraphicsExtension.FillRoundedRectangle(graphics, Brushes.DimGray, 0, 0, Width, Height, 20);
-
-            SolidBrush bg = new SolidBrush(Color.DimGray);
-            Pen pen = new Pen(ControlPaint.Light(Color.DimGray, 0));
+            SolidBrush outer = new SolidBrush(outerColor);
+            GraphicsExtension.FillRoundedRectangle(graphics, outer, 0, 0, Width, Height, outerRadius);
+
+            SolidBrush bg = new SolidBrush(innerColor);
+            Pen pen = new Pen(ControlPaint.Light(innerColor, 0));
 
             // The inset shape starts at (12,12) and ends 2 pixels short of the right and bottom
             // edges: for a 200x100 panel it covers x 12..198 and y 12..98.
-            GraphicsExtension.FillRoundedRectangle(graphics, bg, 12, 12, Width - 14, Height - 14, 10);
-            GraphicsExtension.DrawRoundedRectangle(graphics, pen, 12, 12, Width - 14, Height - 14, 10);
+            GraphicsExtension.FillRoundedRectangle(graphics, bg, 12, 12, Width - 14, Height - 14, innerRadius);
+            GraphicsExtension.DrawRoundedRectangle(graphics, pen, 12, 12, Width - 14, Height - 14, innerRadius);
             // Refills the lower half with the same brush, covering the bottom of the outline just
             // drawn; for height 100 the band starts at y 55 and is 43 high, and integer division
             // drops the odd pixel of an odd height.
-            GraphicsExtension.FillRoundedRectangle(graphics, bg, 12, 12 + ((Height - 14) / 2), Width - 14, ((Height - 14) / 2), 10);
-            // Only the brush and pen made here are disposed; Brushes.DimGray is a shared system
-            // brush.
+            GraphicsExtension.FillRoundedRectangle(graphics, bg, 12, 12 + ((Height - 14) / 2), Width - 14, ((Height - 14) / 2), innerRadius);
+            // Both brushes and the pen are made here from the current colours, so all three are
+            // disposed.
+            outer.Dispose();
             bg.Dispose();
             pen.Dispose();
         }
